Constructing a FindSessionMessageResponseSerializer immediately asks the factory for the session summary stream serializer of its version. The instance is built in order to be registered with that same factory, so registration only works if the summary serializers are already there, an ordering rule nothing states. Creating and registering this serializer should work on a factory that is still being filled, with the summary serializer needed only once a message is converted. A directly constructed instance may therefore report a missing summary serializer later than today. BuildNewWith must keep reporting it immediately, and the payload must stay the same.

The constructor does two jobs at present. It stores the factory and the version, and it then calls GetInstance on that factory with a selector made of MessageEntityType.SessionSummary and the instance's version. The second job is the trouble, because it makes creating the object depend on what the factory can already supply at that moment.

That matters because of how the class is used: the program passes a new instance, built with the factory and MessageVersion.Version21, straight to RegisterFactory on the same factory. The argument is evaluated before the registration happens, so the constructor queries a registry that is probably still being populated. The order of registrations thereby carries a meaning that neither the constructor's signature nor its comment mentions. An instance that only serves as a starting point for BuildNewWith has no need of the summary serializer at all.

Take a factory that has no Version21 entry for SessionSummary yet. Today, constructing the response serializer with Version21 calls GetInstance for SessionSummary and Version21 before RegisterFactory is even entered, and that lookup cannot deliver what is wanted; it probably throws, though how GetInstance signals a miss still has to be checked. With deferred lookup, the same construction stores the factory and Version21, leaves the resolved field null and asks for nothing. If the summary serializer is registered afterwards, the first read finds it. If it is present from the start, the selector is the same as today, so the same encoding is chosen.

I could simply document the required order or rearrange the registrations, but that keeps the hidden dependency and leaves it to whoever next touches the setup. Passing the summary serializer into the constructor would break the existing construction call. Lazy is a closer candidate, yet with a plain value factory its default mode remembers an exception, so one early attempt would spoil the instance for good. A nullable field behind a private property is enough. I keep the name sessionSummarySerializer for the property, so code in the class that reads the former field goes on working as it stands, and a lower-case property already has a precedent here in selector.

The cost of deferral is that a missing summary serializer shows up later. For the registered instance that is precisely the point, but for BuildNewWith it would be a loss: someone asking for a version without a matching summary serializer learns of it today inside that call, because the constructor runs there. So BuildNewWith reads the property on the new instance before returning it. A request for a version the factory cannot serve then still fails at the same place, and a served version comes back ready to use. Only direct construction changes its timing.

Two edge cases follow from the field being writable. If a lookup throws, the assignment never takes place, so the field stays null and the next read asks again, which is what I want while the setup is unfinished. If two threads make the first read together, both may query the factory and the later assignment wins. Both use the same selector, so the encodings should be equivalent, and I see no need for a lock that would be held while calling into the factory. Instances from BuildNewWith avoid the question, since their field is filled before anyone else receives them.

A test should construct the serializer against a factory without a summary serializer and check that construction and registration succeed, then register the summary serializer and check that a message converts both ways. A second should call BuildNewWith for a version that has none and expect the failure from that call, not from a later conversion. A third should compare the payload bytes with what the summary stream serializer of the same version writes by itself, which pins the format. The header comment and the constructor comment also need to describe when the lookup happens.

@@ -1,7 +1,10 @@
 /*
  * Turns a FindSessionMessageResponse into a DataMessage whose payload is one session summary, and
  * back. The actual encoding is delegated to a session summary stream serializer that the factory
- * supplies for the same version. BuildNewWith rebuilds the whole serializer for another version.
+ * supplies for the same version. That serializer is fetched when it is first needed, not in the
+ * constructor, so an instance can be registered with a factory that is still being filled.
+ * BuildNewWith rebuilds the whole serializer for another version and fetches the matching summary
+ * serializer straight away, so that a version without one is reported there.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Infrastructure.InversionOfControl;
@@ -16,17 +19,33 @@
     {
         private readonly MessageVersionSerializerFactory factory;
         private readonly MessageVersion messageVersion;
-        private readonly ISessionSummaryStreamSerializer sessionSummarySerializer;
+
+        // Null until the first read of sessionSummarySerializer, which is the only place to use it.
+        private ISessionSummaryStreamSerializer resolvedSessionSummarySerializer;
 
         public FindSessionMessageResponseSerializer(MessageVersionSerializerFactory factory, MessageVersion messageVersion)
         {
             this.factory = factory;
+            // The factory is only stored here and not asked for anything: this instance may be
+            // created for registration before the session summary serializers are registered.
             this.messageVersion = messageVersion;
+        }
 
-            // Resolved once for SessionSummary at this instance's version, so both directions use
-            // one matching encoding.
-            sessionSummarySerializer = factory.GetInstance<ISessionSummaryStreamSerializer>(
-                new SerializerSelector(MessageEntityType.SessionSummary, this.messageVersion));
+        // Resolved for SessionSummary at this instance's version, so both directions use one
+        // matching encoding.
+        private ISessionSummaryStreamSerializer sessionSummarySerializer
+        {
+            get
+            {
+                if (resolvedSessionSummarySerializer == null)
+                {
+                    // A lookup that throws leaves the field empty, so the next read asks again.
+                    resolvedSessionSummarySerializer = factory.GetInstance<ISessionSummaryStreamSerializer>(
+                        new SerializerSelector(MessageEntityType.SessionSummary, messageVersion));
+                }
+
+                return resolvedSessionSummarySerializer;
+            }
         }
 
         public SerializerSelector selector => new SerializerSelector(MessageEntityType.FindSessionResponse, messageVersion);
@@ -60,7 +79,13 @@
         {
             // Unlike the plural response serializer, this constructor has no default version, so a
             // version is always passed in.
-            return new FindSessionMessageResponseSerializer(factory, version);
+            var serializer = new FindSessionMessageResponseSerializer(factory, version);
+
+            // The caller wants to use this version now, so the summary serializer is resolved
+            // here. A version without one fails in this call and not at the first message.
+            _ = serializer.sessionSummarySerializer;
+
+            return serializer;
         }
     }
 }
